Each typed line gives the app exactly one input before its frame runs: one click, one key, one tap or one plane. Inputs that Unity would hand to the scripts on the same frame therefore cannot be expressed. A key cannot be held while tapping, two fingers cannot touch at once, and a plane cannot be found on the frame of a tap. A line should be able to join several commands with ';' so they all act before that single frame. A bad or unknown part should leave the whole line undone, as a single bad command does today.

Today `Run` splits the line on spaces, clears both key lists and the touches, and switches on the first word. Each case gives one input and then calls `Frame`. The "tap" case replaces `Input.touches` with a one-element array. The "key" case adds a single `KeyCode` to `heldKeys`. Any words after the ones a case reads are ignored. So "key Escape tap" holds Escape and never taps, and there is no way to get two touches on one frame.

That matters because the scripts run their `Update` once per frame against whatever input is present. A script that reacts to a tap while a key is held, or to a second finger, cannot be driven at all. An input that only makes sense together with another, such as a found plane and a tap on the frame that sees it, always costs a frame in between. The harness already presents itself as "one typed command, then one frame", so the natural extension is "one typed line, then one frame", with several commands allowed on the line.

I separate commands with ';'. A comma would be the obvious alternative, but the help text itself lists the commands with commas, and a comma is also what the "plane" comment warns about in numbers. A semicolon appears in neither place. I leave the help text exactly as it is, since something may compare against it. I move it into a constant only because `Run` now prints it from two places.

The main design choice is to read every part before any part acts. The present code has a property worth keeping: a bad command runs no frame. That holds for an unknown word, which returns before `Frame`. It also holds for "key Bogus" or "plane 1 0", which throw out of `Run` before `Frame` and are printed by `Main`. If I applied parts as I read them, "click StartAR; key Bogus" would invoke the click and then throw. The app would be left in a state no frame ever saw. So a new `Parse` turns one part's words into an `Action` and returns null for an unknown command. All the throwing work is done eagerly inside `Parse`: indexing `words[1]`, `Enum.Parse<KeyCode>` and `float.Parse` with the invariant culture. Only once every part has parsed do the actions run, in typed order, followed by one `Frame`.

That split dictates what goes into each closure. The click captures only the method name. `Click` itself still searches `Behaviours()` when it acts, exactly as now. The plane case builds the `Pose` at parse time, but `Object.FindObjectOfType<ARRaycastManager>()` stays inside the action. The lookup then happens at the same moment it does today, and the null-conditional call still drops the plane in the menu scene. "look" becomes the method group `Look`, so it prints at its position in the line, before the frame, as it does now.

Taps accumulate instead of replacing. The action appends a Began touch to `Input.touches`. Since `Run` resets touches to an empty array before anything acts, a lone "tap" still yields exactly one touch, and "tap; tap" yields two. Keys accumulate naturally because each action adds to `heldKeys`. The clearing of both key lists and touches stays before parsing, where it sits now. An unknown command or a throwing part therefore still leaves the input cleared, as today.

Blank parts need a rule. I split the line on ';' and then each part on spaces with `RemoveEmptyEntries`, keeping only parts that have words. This makes "tap;" and "tap;;look" harmless. An empty line then has no parts at all. Today an empty line reaches the `default` branch through `FirstOrDefault()` returning null, prints the help and runs no frame. I keep that by checking for zero parts after the clears and printing the same help. A line of only spaces or semicolons behaves the same way.

Example: "plane 1 0 2; tap" in the ARview scene. Today the space split gives plane, 1, 0, "2;" and tap. `float.Parse("2;")` throws a FormatException, `Main` prints its message, and no frame runs. With the new lines there are two parts. The plane adds a pose at (1, 0, 2) to the raycast manager's planes, the touches become one Began touch, and a single `Frame` runs with both.

A second example is "click StartAR; bogus". Today the click runs (with ";" glued onto the method name and "bogus" ignored, so probably no button is found), then a frame. With the new lines the second part parses to null. The help is printed, the click never happens, and no frame runs.

Several comments become false and need mending. The file header should say a line may join commands. `Main`'s note on quitting should speak of the line that called Quit. Commands after Quit on that line still act, because `quit` is only checked by the loop. The exception comment should say that none of the line's commands act. The `Frame` comment about copying `heldKeys` refers to "the next command's Clear", which is now the next line's. I also note at `Click` that clicks on one line each search when they act. `Frame` applies a `LoadScene` only after the frame, so a second click after one that loads a scene still finds the old scene's behaviours. That follows from `SceneManager.pending` being read only at the end of `Frame`.

Single commands must behave identically, since tests drive the app through `Program.Run` one command at a time and also call `Load` and `Frame` directly. I checked each case. "click X" resolves and invokes the same way before one frame. "key Escape" holds one key. "tap" gives one touch. "plane x y z" adds one pose or is dropped in the menu. "look" prints and then a frame runs. Unknown words print the same help without a frame. Missing or bad words throw from within `Run` before any frame. `Load` and `Frame` are unchanged apart from a comment.

One subtlety is C# switch scoping. Locals declared in different case sections share the switch block, so the declared names (`method`, `key`, `point`, `pose`) must all be distinct. Each capture must also be a fresh local per call, and it is, because `Parse` runs once per part. Clicking through a closure also changes nothing in error handling. `Call` still catches `TargetInvocationException` and prints the inner type and message, and the remaining actions and the frame go on.

Tests should pin down several things. "tap; tap" yields two touches on one frame. "key Escape; tap" gives both on the same frame. A bad later part, such as "click Quit; key Bogus" or "tap; nonsense", leaves earlier parts undone and runs no frame. A trailing or doubled ';' is ignored. An empty line prints the help. Finally, a plane in the menu scene combined with another command still runs that command's frame.

@@ -1,5 +1,6 @@
 // Does Unity's part for the app: builds its two scenes from the real scripts, runs the player loop and
-// turns typed commands into button clicks, keys, taps and the planes that the AR device finds.
+// turns typed commands into button clicks, keys, taps and the planes that the AR device finds. One line
+// may join several commands with ';' so that their inputs reach the scripts on the same frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,11 +19,12 @@
     /// </summary>
     private static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
     private static bool quit;
+    private const string Usage = "Commands: click NAME, key NAME, tap, plane X Y Z, look";
 
     public static void Main()
     {
-        // The quitting event stops the loop below after the command that called Quit, and so after
-        // its frame.
+        // The quitting event stops the loop below after the line that called Quit, and so after
+        // its frame; commands after Quit on that same line still act.
         Application.quitting += () => quit = true;
         Load("MenuAR");
         string line;
@@ -35,52 +37,88 @@
             }
             catch (Exception e)
             {
-                // An exception from a command, such as an unknown key name or a missing word,
-                // prints its message and the loop goes on with the next line.
+                // An exception from reading a command, such as an unknown key name or a missing
+                // word, prints its message, none of its line's commands act and the loop goes on
+                // with the next line.
                 Console.WriteLine(e.Message);
             }
         }
     }
 
-    // One typed command, then one frame; between two commands no key is held.
+    // One typed line, then one frame; between two lines no key is held. A line may join several
+    // commands with ';', as in "plane 1 0 2; tap", and all of them act before that one frame.
     public static void Run(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Both key lists and the touches are cleared, so a "key Escape" on each of two commands
+        // Blank parts, as in "tap;" or "tap;;look", are skipped.
+        List<string[]> parts = command.Split(';')
+            .Select(part => part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(words => words.Length > 0)
+            .ToList();
+        // Both key lists and the touches are cleared, so a "key Escape" on each of two lines
         // counts as a fresh press each time, since GetKeyDown needs the key absent from
         // lastFrameKeys.
         Input.heldKeys.Clear();
         Input.lastFrameKeys.Clear();
         Input.touches = new Touch[0];
-        switch (words.FirstOrDefault())
+        // A line without any command shows the help as an unknown command does, and runs no frame.
+        if (parts.Count == 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // Every part is read before any of them acts, so an unknown command or a bad word in a
+        // later part leaves the earlier parts undone and runs no frame, just as a single bad
+        // command does.
+        List<Action> actions = new List<Action>();
+        foreach (string[] words in parts)
+        {
+            Action action = Parse(words);
+            if (action == null)
+            {
+                // An unknown command returns before Frame, so it runs no frame at all.
+                Console.WriteLine(Usage);
+                return;
+            }
+            actions.Add(action);
+        }
+        // The parts act in the order typed, so "look; tap" prints before the touch is given.
+        foreach (Action step in actions)
+        {
+            step();
+        }
+        Frame();
+    }
+
+    // Reads one command into the input it gives, without giving it yet; null for an unknown
+    // command. A missing or bad word throws here, before any command of the line acts.
+    private static Action Parse(string[] words)
+    {
+        switch (words[0])
         {
             case "click":
-                Click(words[1]);
-                break;
+                string method = words[1];
+                return () => Click(method);
             case "key":
-                Input.heldKeys.Add(Enum.Parse<KeyCode>(words[1]));
-                break;
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                return () => Input.heldKeys.Add(key);
             case "tap":
-                Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-                break;
+                // Each tap adds a touch to those Run cleared, so "tap" alone gives one touch and
+                // "tap; tap" gives two on the same frame.
+                return () => Input.touches = Input.touches.Append(new Touch { phase = TouchPhase.Began }).ToArray();
             case "plane":
                 // "plane 1 0 2" gives the point (1, 0, 2); fewer than three numbers throws when
                 // indexed below, and a number with a comma decimal fails under the invariant
                 // culture.
                 float[] point = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                Pose pose = new Pose(new Vector3(point[0], point[1], point[2]), Quaternion.identity);
                 // In the menu scene there is no ARRaycastManager, so the null-conditional call
                 // drops the plane and the frame still runs.
-                Object.FindObjectOfType<ARRaycastManager>()?.planes.Add(new Pose(new Vector3(point[0], point[1], point[2]), Quaternion.identity));
-                break;
+                return () => Object.FindObjectOfType<ARRaycastManager>()?.planes.Add(pose);
             case "look":
-                Look();
-                break;
+                return Look;
             default:
-                Console.WriteLine("Commands: click NAME, key NAME, tap, plane X Y Z, look");
-                // An unknown command returns before Frame, so it runs no frame at all.
-                return;
-        }
-        Frame();
+                return null;
+        }
     }
 
     // Start once for each new active behaviour, then Update for each; a LoadScene takes effect after the frame.
@@ -104,7 +142,7 @@
                 Call(behaviour, "Update");
             }
         }
-        // A copy, not the same list, so that the next command's Clear of heldKeys does not also
+        // A copy, not the same list, so that the next line's Clear of heldKeys does not also
         // clear what the last frame held.
         Input.lastFrameKeys = new List<KeyCode>(Input.heldKeys);
         // Clearing pending before Load lets a LoadScene called during the new scene's first frame
@@ -171,7 +209,9 @@
         return SceneManager.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList();
     }
 
-    // A UI button: the public method of that name on the behaviour of the scene that has it.
+    // A UI button: the public method of that name on the behaviour of the scene that has it. On a
+    // line of several commands each click searches when it acts; a scene load waits for the frame,
+    // so a click after one that loads a scene still finds the old scene's behaviours.
     private static void Click(string method)
     {
         // GetMethod with a name alone finds only public methods, and the first behaviour in scene
